In the Zodiac Points tool, switching between decimal degrees and degrees, minutes and seconds only changes which boxes are enabled. A longitude already typed has to be converted by hand and typed again, which invites slips in a tool where a second of arc can change the lords. Choosing the other form should show the same longitude in its boxes, replacing what they held, without moving it into another star. Switching there and back must not cost the user digits they typed. If the form being left holds no usable longitude, the other boxes stay untouched and no message appears.

The handler behind the two radio buttons does one thing today: it sets Enabled on the decimal box and on the three whole-number boxes according to which button is checked. It never looks at the text. The two forms are therefore independent inputs that happen to describe the same quantity, and whatever the newly enabled boxes held before is what the next execution reads.

Take 100.5 typed as decimal degrees. Under the present lines, choosing the other form greys out 100.5 and enables three boxes whose content has nothing to do with it, blank if nobody has filled them. Under the new lines they read 100, 30 and 0. Going back, the decimal box still says 100.5.

The cause is partly structural. Parsing and range checking of the decimal text sit inside CreateSensitivePoint, and so do the three ReadWholeNumber calls with their limits of 359, 59 and 59. A switch needs the same readings without creating a sensitive point, so I move each reading into its own small method and let both the execution path and the switch use it. The decimal condition keeps its meaning: parsed with NumberStyles.Float in the current culture, at least 0 and below 360. The whole-number reading keeps its labels, limits and order, and still returns the error text or null.

BasicCalculator.DecimalToDMSHMS, which the program already has, is the obvious alternative for the split. I prefer not to rest the boxes on it, because how it rounds would have to be checked first, and rounding matters here. Integer arithmetic on a total of whole seconds is short, and it gives me one number with which to compare the two forms.

Rounding to the nearest second looks natural but is wrong for this tool. A star spans 13°20', or 48000 seconds. A typed 13.3333 is 47999.88 seconds, just inside the first star; rounding would show 13, 20, 0, which is the start of the second. Cutting the fraction gives 13, 19, 59 and stays in the same star. In the usual proportional division the sub boundaries also fall on whole seconds, so cutting keeps the sub as well. Sub-sub boundaries can fall between seconds, so the finest lord may still differ once a fraction of a second is dropped; that is inherent in whole-second boxes.

Cutting has its own trap: a product such as 48000 / 3600.0 * 3600.0 could land a hair below the whole number and lose a full second. I add a millionth of a second before taking the floor, far more than the floating-point error at this size and far less than anyone would type on purpose. That allowance could lift a value extremely close to 360 to the full circle, which the degrees box does not accept, so the total is capped at the last second, 359°59'59".

In the other direction the number of decimals decides correctness. Six decimals would turn 13, 20, 0 into 13.333333, slightly short of the star boundary, and the lords could change merely because the form did. I write the value with the round-trip format in the current culture, so the text parses back to exactly the double that was computed, and the decimal separator is the one the reader of that box expects. The text is longer, but it is faithful.

Whole seconds cannot hold every decimal input, so a trip there and back could eat digits. For 100.123456 the three boxes show 100, 7 and 24, and converting that blindly on return would leave roughly 100.12333. Before writing the decimal box I therefore check whether its text already falls in the same second as the three boxes. If so, I leave it alone and 100.123456 survives; if the user changed a box in between, the new value replaces it. The same check makes a repeated run harmless, which matters because a switch changes the state of both buttons and the handler probably runs for each. In the other direction a repeat just writes the same three numbers again.

An unreadable source must not cause damage or noise. If the decimal text is empty, malformed or out of range, such as 400, the three boxes keep their content, and the error still appears only on execution. For the whole-number form I also require some text in the degrees box, since ReadWholeNumber may accept a blank as zero, and an untouched form would then overwrite a good decimal value with 0. It is probably free of side effects beyond its error argument, but that still has to be checked, because it now also runs on a switch.

One difference matters to code that drives the screen: filling the three boxes first and then selecting their button now replaces them when the decimal box holds a valid longitude. ConverterScreenTests creates this screen directly, so the order in which it sets things is worth checking. ToolLauncher only constructs the window, and its call is unaffected. I also want to confirm that the initial selection does not trigger the handler with pre-filled boxes during construction.

Tests should pin 100.5 to 100, 30, 0 and back; 13.3333 to 13, 19, 59; 13, 20, 0 to a decimal that returns to 13, 20, 0; the survival of 100.123456 over a round trip; a value just under 360 ending at 359, 59, 59; and an unusable source leaving the target boxes as they are. One case under a culture with a decimal comma would guard the formatting.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Zodiac Points tool: the sign, star, sub and sub-sub lords of a longitude of the zodiac.
     /// The longitude is typed as decimal degrees or as degrees, minutes and seconds; the SensitivePoint
-    /// engine finds the lords and fills the list.
+    /// engine finds the lords and fills the list. Choosing the other way of typing carries the typed
+    /// longitude over to its boxes.
     /// </summary>
     public partial class ZodiacPoints : ToolWindow
     {
@@ -27,12 +28,21 @@
         #region Input
 
         /// <summary>
-        /// Enables the boxes of the chosen way of typing the longitude.
+        /// Enables the boxes of the chosen way of typing the longitude and carries the longitude over to them.
         /// </summary>
         private void rbLongitudeForm_CheckedChanged(object sender, EventArgs e)
         {
             txtDecimalDegrees.Enabled = rbDecimalDegrees.Checked;
             txtDegrees.Enabled = txtMinutes.Enabled = txtSeconds.Enabled = rbDegreesMinutesSeconds.Checked;
+
+            if (rbDecimalDegrees.Checked)
+            {
+                CarryToDecimalDegrees();
+            }
+            else if (rbDegreesMinutesSeconds.Checked)
+            {
+                CarryToDegreesMinutesSeconds();
+            }
         }
 
         /// <summary>
@@ -44,8 +54,7 @@
             if (rbDecimalDegrees.Checked)
             {
                 double longitude;
-                if (!double.TryParse(txtDecimalDegrees.Text.Trim(), NumberStyles.Float, CultureInfo.CurrentCulture, out longitude) ||
-                    !(longitude >= 0.0 && longitude < 360.0))
+                if (!TryReadDecimalDegrees(out longitude))
                 {
                     return "The longitude must be a number of degrees from 0 up to (not including) 360, e.g. 100.5";
                 }
@@ -53,15 +62,85 @@
                 return null;
             }
 
-            string error = null;
-            int degrees = ReadWholeNumber(txtDegrees, "Degrees", 359, ref error);
-            int minutes = ReadWholeNumber(txtMinutes, "Minutes", 59, ref error);
-            int seconds = ReadWholeNumber(txtSeconds, "Seconds", 59, ref error);
+            int degrees, minutes, seconds;
+            string error = ReadDegreesMinutesSeconds(out degrees, out minutes, out seconds);
             if (error == null)
             {
                 GUIManager.sensitivePointOfZodiac = new SensitivePoint(degrees, minutes, seconds);
             }
             return error;
+        }
+
+        #endregion
+
+        #region Longitude Conversion
+
+        /// <summary>
+        /// Reads the decimal degrees box.
+        /// </summary>
+        /// <returns>True when it holds a longitude from 0 up to (not including) 360.</returns>
+        private bool TryReadDecimalDegrees(out double longitude)
+        {
+            return double.TryParse(txtDecimalDegrees.Text.Trim(), NumberStyles.Float, CultureInfo.CurrentCulture, out longitude) &&
+                   longitude >= 0.0 && longitude < 360.0;
+        }
+
+        /// <summary>
+        /// Reads the degrees, minutes and seconds boxes.
+        /// </summary>
+        /// <returns>The message for the user when a box cannot be taken, else null.</returns>
+        private string ReadDegreesMinutesSeconds(out int degrees, out int minutes, out int seconds)
+        {
+            string error = null;
+            degrees = ReadWholeNumber(txtDegrees, "Degrees", 359, ref error);
+            minutes = ReadWholeNumber(txtMinutes, "Minutes", 59, ref error);
+            seconds = ReadWholeNumber(txtSeconds, "Seconds", 59, ref error);
+            return error;
+        }
+
+        /// <summary>
+        /// The whole seconds of a longitude. The fraction is cut, not rounded, so that the point never
+        /// moves on into the next star; the small allowance only absorbs the floating point error.
+        /// </summary>
+        private static int ToWholeSeconds(double longitude)
+        {
+            return Math.Min((int)Math.Floor(longitude * 3600.0 + 1e-6), 360 * 3600 - 1);
+        }
+
+        /// <summary>
+        /// Shows the typed degrees, minutes and seconds as decimal degrees. A decimal longitude within
+        /// the same second is left alone, as it can be more exact.
+        /// </summary>
+        private void CarryToDecimalDegrees()
+        {
+            int degrees, minutes, seconds;
+            if (txtDegrees.Text.Trim().Length == 0 ||
+                ReadDegreesMinutesSeconds(out degrees, out minutes, out seconds) != null)
+            {
+                return;
+            }
+
+            int total = (degrees * 60 + minutes) * 60 + seconds;
+            double current;
+            if (!TryReadDecimalDegrees(out current) || ToWholeSeconds(current) != total)
+            {
+                txtDecimalDegrees.Text = (total / 3600.0).ToString("R", CultureInfo.CurrentCulture);
+            }
+        }
+
+        /// <summary>
+        /// Shows the typed decimal degrees as degrees, minutes and whole seconds.
+        /// </summary>
+        private void CarryToDegreesMinutesSeconds()
+        {
+            double longitude;
+            if (TryReadDecimalDegrees(out longitude))
+            {
+                int total = ToWholeSeconds(longitude);
+                txtDegrees.Text = (total / 3600).ToString(CultureInfo.CurrentCulture);
+                txtMinutes.Text = (total / 60 % 60).ToString(CultureInfo.CurrentCulture);
+                txtSeconds.Text = (total % 60).ToString(CultureInfo.CurrentCulture);
+            }
         }
 
         #endregion
